The collection reports can give an amount per group, such as per section or per fee head, but not how much of the whole collection each group makes up. Anyone comparing groups has to work the percentages out by hand. Offer the receipt and fee head totals with an extra Share column, in percent of everything the report covers. Existing totals must come back exactly as now.

Totals selects a receipt count and the summed TotalCredit, and HeadTotals selects the summed FeesHeadAmount. Both stop at absolute figures, so a group's row says nothing about the whole. The grand total is available only through a separate call without groups, which leaves a report to combine two result sets itself.

I want the percentage computed in the same statement, because the where text then applies once to both the group and the whole. A windowed sum over the grouped sums, SUM(SUM(...)) OVER (), does that: it adds up the group sums after grouping. A subquery for the whole would have to repeat the joins and the condition, and the two copies could drift apart. The bracketed names, ISNULL and nvarchar point to SQL Server, which probably means the window form is available; the oldest server version in use still has to be checked.

The column must not appear in the present results. Callers such as the section-wise daily cash report already use Totals with a group, and an additional column could reach their grids or printouts. So I give the variant its own pair of methods and leave the signatures of Totals and HeadTotals alone. The select lists move into two private constants, so the plain and extended forms cannot diverge, and the text passed to Sum by the existing methods is the same as before.

Take two sections that collected 7500 and 2500. Today Totals(InRange, "[sc].[Sections]", "Section") yields those amounts with their receipt counts and nothing more. The new variant yields the same columns plus a Share of 75.00 and 25.00. Three sections with 100 each get 33.33 apiece, which adds up to 99.99; I accept that rounding rather than loading the difference onto one group. Multiplying by 100.0 before dividing also keeps whole-number amounts from being cut to zero.

A whole of zero must not raise a division error, so NULLIF turns the divisor into NULL and the outer ISNULL returns 0. That covers a period without receipts when no groups are given, where the single row shows a total of 0 and a share of 0. A group whose amounts are all NULL likewise gets 0. Without groups and with money collected, the share is 100.00. Tests should pin down the unchanged SQL of Totals and HeadTotals, the 75/25 split for both receipts and fee heads, and the empty period. They should also check that a narrower where, such as one user's receipts, makes the shares relative to that user's collection only.

@@ -4,7 +4,8 @@
     /// The SQL that the cash and collection reports share: a receipt's number and student, the
     /// receipts with their names ([m] master, [s] student, [c] course, [sc] section, [p] payment
     /// mode, [l] user, [t] transaction type; Heads adds [d] detail and [h] fee head), the live
-    /// receipts of @Date or of @FromDate to @ToDate, and totals per group.
+    /// receipts of @Date or of @FromDate to @ToDate, and totals per group, on request with each
+    /// group's share of the whole.
     /// </summary>
     internal static class CashReport
     {
@@ -19,17 +20,38 @@
         public const string OnDate = " WHERE [m].[TransactionStatus]=1 AND [m].[trandate]=@Date";
         public const string InRange = " WHERE [m].[TransactionStatus]=1 AND [m].[trandate] BETWEEN @FromDate AND @ToDate";
         public const string InOrder = " ORDER BY [m].[trandate],[m].[transactionID]";
+        private const string ReceiptSums = "COUNT(*) AS [Receipts],ISNULL(SUM([m].[TotalCredit]),0) AS [Total]";
+        private const string HeadSums = "ISNULL(SUM([d].[FeesHeadAmount]),0) AS [Amount]";
 
         /// <summary>The receipts of where and their total per group, given as expression, caption, ...; none: the grand total.</summary>
         public static string Totals(string where, params string[] groups)
         {
-            return Sum("COUNT(*) AS [Receipts],ISNULL(SUM([m].[TotalCredit]),0) AS [Total]", Receipts + where, groups);
+            return Sum(ReceiptSums, Receipts + where, groups);
         }
 
         /// <summary>The amount of the fee heads of where's receipts per group, as Totals.</summary>
         public static string HeadTotals(string where, params string[] groups)
         {
-            return Sum("ISNULL(SUM([d].[FeesHeadAmount]),0) AS [Amount]", Receipts + Heads + where, groups);
+            return Sum(HeadSums, Receipts + Heads + where, groups);
+        }
+
+        /// <summary>As Totals, and [Share]: the percentage of the total of all groups.</summary>
+        public static string TotalsWithShare(string where, params string[] groups)
+        {
+            return Sum(ReceiptSums + Share("[m].[TotalCredit]"), Receipts + where, groups);
+        }
+
+        /// <summary>As HeadTotals, and [Share]: the percentage of the amount of all groups.</summary>
+        public static string HeadTotalsWithShare(string where, params string[] groups)
+        {
+            return Sum(HeadSums + Share("[d].[FeesHeadAmount]"), Receipts + Heads + where, groups);
+        }
+
+        /// <summary>The further column with a group's percentage of amount; 0 if all groups together come to nothing.</summary>
+        private static string Share(string amount)
+        {
+            return ",ISNULL(CAST(ISNULL(SUM(" + amount + "),0)*100.0/NULLIF(SUM(SUM(" + amount + ")) OVER (),0)"
+                + " AS decimal(9,2)),0) AS [Share]";
         }
 
         private static string Sum(string sums, string from, string[] groups)
